`EntryNormalizer.NormalizeEntries` only works on a complete list. After a caller changes, inserts or removes a few entries, every entry has to be looked up, hidden and measured again, however long the list is. We want callers to be able to pass a start index and a count to `NormalizeEntries` as well, and have only the affected part redone. For measuring that depends only on a run's own entries, the list must end up as a full pass would leave it, including where the change splits or joins runs. An invalid range should raise `ArgumentOutOfRangeException`. The existing one-argument call must behave as it does now.

`NormalizeEntries` takes nothing but the list, and its first loop is a `foreach` over all of `entries`. For each entry it does a char-map lookup, copies `EndIndex` to `StartIndex`, clears `IsVisible` and builds a `LayoutNode12`. There is no way to say that only entry 40 of a long list has changed. The cost of a small change therefore grows with the list, although measuring itself works on separate runs.

That separation is what makes a partial pass possible. `groupByStyle` ends a group whenever the style or the content differs by reference from the previous node, and the header comment says that each run is measured through its own context. If measuring a run depends only on the nodes in that run, a run whose entries are untouched does not need a second measurement. I cannot confirm this from `NormalizeEntries` alone, so it should be checked against `MeasureAll`, but the grouping is probably there for exactly this reason.

The simplest idea is to process exactly the entries from `index` to `index + count`, but that is wrong. An entry in the middle of a run would be measured without its neighbours, and the outcome could differ from that of a full pass. The range has to grow until both of its ends lie on run boundaries.

Growing only to the runs that contain the given entries is still not enough. Take three entries that share metrics A and the same `Source`, and let the middle one switch to metrics B. The range with index 1 and count 1 is now a complete run by itself, so it would not grow at all. Entries 0 and 2 were measured as part of a run of three, however, and each is now a run of its own. They need measuring again, even though the caller did not name them.

So I first take in one entry on each side of the range and then extend from there while neighbouring entries belong to the same run. In the example, `start` becomes `Math.Max(0, 0)`, which is 0, and `end` becomes `Math.Min(3, 3)`, which is 3, so all three entries are redone. This also gives a count of 0 a useful meaning. After a removal, the caller passes the position of the gap, and the runs on both sides of it are measured again, whether or not they have joined into one.

A longer example shows the saving. Five entries have metrics A, A, B, B, C and one shared `Source`, and the entry at index 2 has been altered but keeps metrics B. Today the only choice is to redo all five. With index 2 and count 1, `start` begins at 1 and moves to 0, because entries 0 and 1 share a run. `end` begins at 4 and stays there, because entries 3 and 4 have different metrics. Entries 0 to 3 are redone, while entry 4 keeps its indices and its visibility.

The node level needs care. At present it is set from `nodes.Count`, which equals the entry's index only because the loop starts at the first entry. Suppose the metrics are A, A, B, B, C, C and the range has index 5 and count 1. The pass then starts at entry 4, and `nodes.Count` would give that entry level 0, so its measured result would land on entry 0. Using the loop index `i` gives level 4, which is the right entry. In a full pass `i` and `nodes.Count` are equal at every step, so the levels there do not change.

The test for "same run" is now needed in two places: when widening the range over entries, and when splitting nodes in `groupByStyle`. If the two ever disagreed, a partial pass could stop in the middle of a run without anyone noticing. I therefore put the reference comparison into one private helper, `isSameRun`, with a small overload that takes two entries. The comparison stays by reference, so equal but distinct objects still split runs as the existing comment describes.

The one-argument method becomes a call with index 0 and `entries.Count`. In that case neither end can move, so the same entries are visited in the same order and no additional `Metrics()` calls are made. `TextPathElement` passes the result of `GetInputs()` and uses the returned list, and that call compiles and behaves as before. I considered moving the widening into the callers instead, but then every caller would need to know how runs are formed, and that rule belongs here.

The range check goes before the check for an empty list, so a bad range is reported even when there are no entries. An index equal to `entries.Count` is allowed, because it is the natural position after the last entry has been removed. The count is compared with `entries.Count - index`, which avoids overflow when the count is very large. The empty-list return is still needed, and it covers the only case in which the widened range could contain nothing.

Tests should compare a partial pass with a full pass on an equal list after changing one entry inside a run, splitting a run, joining two runs by removal with count 0, and touching the first and last entries. They should check `StartIndex`, `EndIndex` and `IsVisible` on every entry. Another test should use a range near the end of the list, since that is where wrong levels would show. Finally, a negative index, a negative count and a count reaching past the end should each throw `ArgumentOutOfRangeException` and leave the entries untouched.

@@ -4,7 +4,8 @@
  * entry first gets its EndIndex from a char-map lookup on its Length, with StartIndex copied from
  * it and visibility cleared. A parallel LayoutNode12 records the entry's position in the list as
  * its level. groupByStyle splits the nodes into consecutive runs, and each run's context
- * MeasureAll yields nodes whose level points back to the entry to update.
+ * MeasureAll yields nodes whose level points back to the entry to update. A call may name only a
+ * part of the list; that part is widened to whole runs, and entries outside it are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,28 @@
     /// <returns>The same list of entries.</returns>
     public static List<GlyphInfo2> NormalizeEntries(List<GlyphInfo2> entries)
     {
+        return NormalizeEntries(entries, 0, entries.Count);
+    }
+
+    /// <summary>
+    /// Normalizes the part of the list affected by a change: the given entries and every run that
+    /// contains or adjoins them. After a removal, pass the position of the gap and a count of 0.
+    /// </summary>
+    /// <param name="entries">The entries.</param>
+    /// <param name="index">The index of the first changed entry.</param>
+    /// <param name="count">The number of changed entries.</param>
+    /// <returns>The same list of entries.</returns>
+    public static List<GlyphInfo2> NormalizeEntries(List<GlyphInfo2> entries, int index, int count)
+    {
+        if (index < 0 || index > entries.Count)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        if (count < 0 || count > entries.Count - index)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+
         // An empty list is returned at once; otherwise groupByStyle would still add one group with
         // a null style.
         if (entries.Count == 0)
@@ -32,8 +55,22 @@
             List<LayoutNode12> nodes = new List<LayoutNode12>();
             LayoutNode12 node;
 
-            foreach (GlyphInfo2 entry in entries)
+            // One entry on each side is taken in first, because a change can split or join the
+            // runs next to it; then both ends move outwards to the nearest run boundary.
+            int start = Math.Max(index - 1, 0);
+            int end = Math.Min(index + count + 1, entries.Count);
+            while (start > 0 && isSameRun(entries[start - 1], entries[start]))
             {
+                start--;
+            }
+            while (end < entries.Count && isSameRun(entries[end - 1], entries[end]))
+            {
+                end++;
+            }
+
+            for (int i = start; i < end; i++)
+            {
+                GlyphInfo2 entry = entries[i];
                 entry.EndIndex = entry.Metrics().GetFontFamily().GetCharMap().Lookup(entry.Length).GetIndex();
                 entry.StartIndex = entry.EndIndex;
                 entry.IsVisible = false;
@@ -44,9 +81,9 @@
                 node.SetChildren(null);
                 node.SetOrder(entry.EndIndex);
                 node.SetWidth(entry.GetWidth());
-                // The level equals the node's index in nodes, which is also the entry's index in
-                // entries, so measured nodes can find their entry again below.
-                node.SetLevel(nodes.Count);
+                // The level is the entry's index in the whole list, even when only a part of it is
+                // normalized, so measured nodes can find their entry again below.
+                node.SetLevel(i);
                 node.SetContent(entry.Source);
                 nodes.Add(node);
             }
@@ -79,7 +116,7 @@
             // A group ends whenever the style or the content differs by reference from the
             // previous node, so equal but distinct objects still split groups; styles A, A, B, A
             // give three groups.
-            if (!object.ReferenceEquals(style, currentStyle) || !object.ReferenceEquals(content, currentContent))
+            if (!isSameRun(style, content, currentStyle, currentContent))
             {
                 // The first node does not close a group, because currentStyle starts as null and
                 // no group is open yet.
@@ -98,4 +135,16 @@
 
         return groups;
     }
+
+    private static bool isSameRun(GlyphInfo2 left, GlyphInfo2 right)
+    {
+        return isSameRun(left.Metrics(), left.Source, right.Metrics(), right.Source);
+    }
+
+    // The single rule for what belongs to one run. Widening a range and splitting nodes into groups
+    // must both use it, or a partial pass could stop in the middle of a run.
+    private static bool isSameRun(object style, object content, object otherStyle, object otherContent)
+    {
+        return object.ReferenceEquals(style, otherStyle) && object.ReferenceEquals(content, otherContent);
+    }
 }
